The transport state on an HTTP request carries a raw body byte array and a headers dictionary, but nothing helps fill or read them. Every caller that wants a text body has to encode it itself, has to create the headers dictionary before adding the first header, and has no simple way to turn the request's JSON string into the body. The comments also don't say what happens when a struct copy is changed. I want convenience operations for reading and writing the body as text and for managing headers. They must keep the existing fields and their copy semantics exactly as they are today.

HTTPRequest is a bag of typed payloads (authRequest, pfRequest, acRequest and so on), a free-form jsonData string, a callback, and one HTTPData value holding the transport-level state. HTTPData is a struct with state, url, hc, a byte[] data body and a Dictionary<string, string> headers. Its own comments spell out the sharing rules: assigning the struct copies state, url and hc, while the array and the dictionary stay shared by reference. What the struct does not offer is any behaviour. It is just fields.

That leaves every piece of code that builds a request doing the same chores by hand. A text body has to be pushed through an encoder and stored in data. Reading it back needs the reverse step, plus a null check, because a request with no body has data == null. Adding a header first needs a check on whether headers exists and, if not, a new dictionary to be created. The program already produces JSON strings in several places. The manager's GenerateHttpData reads request.arRequest.ToJSON, request.afdRequest.ToJSON and similar values into a local, and SocialGameEventHandler puts a string into jsonData. So the missing piece is a way to move that text into the transport body without each site repeating the encode step.

My plan is to put the helpers on HTTPData itself, because the body and headers live there. The struct gains a read-only BodyLength, a SetBodyText and GetBodyText pair that use UTF-8, and SetHeader, GetHeader, HasHeader and RemoveHeader. HTTPRequest gets one method that ties its jsonData to the body. That method is UseJsonDataAsBody. It writes jsonData into data through SetBodyText and, when there is text, sets a JSON Content-Type header. Encoding requires System.Text, so that import comes in next to System.Collections.Generic.

The code itself suggests another route: turn HTTPData into a class so the sharing questions go away. I am not doing that. The manager checks request.data.state == HTTPRequestState.Pending to decide whether a call is a resend. Other code probably copies the struct to a local at some point and relies on state, url and hc being independent in that copy. Making it a reference type would silently turn every such copy into an alias. The comments describe the value semantics as the contract, so the helpers have to live inside that contract rather than replace it.

Because HTTPData is a struct, the helpers act on whatever copy they are called on. Called through the field, as in request.data.SetHeader(...), they change the request's own state, since a field access is a variable and the mutation sticks. Called on a local copy, they change only that copy's own fields, though a header written into a dictionary the copy already shares still shows on every copy. I am adding a sentence to the struct summary saying exactly this, because it is the one trap a caller can fall into.

The body helper needs the same care about which comment stays true. SetBodyText does not write into the existing array. It assigns a fresh array from Encoding.UTF8.GetBytes to this copy's data field. Any other copy keeps the array it had. That is different from writing bytes into a shared array, which the existing comment warns about. So the comment on data gets a sentence that says SetBodyText replaces the array on the copy only. Passing null clears the body to null rather than to an empty array, which matches how a request with no body looks today.

Headers have the matching subtlety. When headers is already set, SetHeader writes into the shared dictionary, and every copy sees the new entry, just as the current comment says. When headers is null, SetHeader creates a new dictionary and stores it only on the copy it was called on. Copies made earlier still have null. Copies made afterwards share the new one. The comment on headers should say that, or it would imply the lazily created dictionary is shared with copies that already exist.

I thought about creating the lazy dictionary with a case-insensitive comparer, since header names are case-insensitive on the wire. I am not doing it. Callers already assign their own dictionaries, and those use whatever comparer the caller chose, most likely the default. If the lazy one were the only case-insensitive dictionary, GetHeader would behave differently depending on who created it. Keeping the default comparer means lookups always follow the dictionary's own rules. I also rejected copy-on-write for headers. It would allocate on every SetHeader and break the documented sharing that other code may rely on.

GetHeader returns null when there is no dictionary or no entry. A header whose stored value is null would look the same, so HasHeader exists to tell the two apart. RemoveHeader returns false when headers is null, and otherwise whatever Dictionary.Remove returns. A null name still throws ArgumentNullException from the dictionary in SetHeader, and in GetHeader and RemoveHeader too when a dictionary exists. That is ordinary dictionary behaviour, and I see no reason to hide it.

Take a concrete input. Today, a caller holding the text {"a":1} has to encode it itself. It comes out as 7 bytes, and reading it back needs the matching decode plus a null check. With the helpers, request.data.SetBodyText("{\"a\":1}") leaves data holding 7 bytes, BodyLength returns 7, and GetBodyText returns the same seven-character string. A string with a single "é" becomes 2 bytes, so BodyLength is 2 while the string length is 1. That is worth noting for anyone who compares BodyLength with string length. On a fresh request, BodyLength is 0 and GetBodyText returns null.

A second example covers sharing. Say request.data.headers is null and someone writes HTTPData copy = request.data; then copy.SetHeader("Accept", "x"). The copy now holds a new dictionary with one entry, and request.data.headers is still null. If request.data.headers already held a dictionary before the copy was taken, the same call adds "Accept" to that shared dictionary, and request.data.GetHeader("Accept") returns "x". Both results follow directly from the struct's value semantics and match the amended comments.

UseJsonDataAsBody is deliberately small. If jsonData is null, it clears the body and leaves headers untouched, so it never creates a dictionary just to hold a content type for an empty request. If jsonData holds text, the body becomes its UTF-8 bytes and Content-Type is set to application/json. This only happens when someone calls it. Nothing in the request or the manager changes behaviour on its own, and the manager's current way of building the outgoing data stays exactly as it is. The jsonData doc comment gets a line pointing at the method so the link is discoverable.

Nothing that exists is renamed or retyped. All the payload fields, responseCB, requestMethod, requestType and the data field keep their names and types. The struct keeps all five of its fields. Every current use, from new HTTPRequest() with field assignments to reading request.data.state, compiles and behaves as before. The additions are methods and one property, which cannot collide with the field-only usage seen across the program.

Tests should pin down the following. BodyLength is 0 and GetBodyText is null on a default HTTPData. A UTF-8 round trip returns the original string, with a multi-byte character giving a byte count larger than the string length. SetBodyText(null) clears a previously set body. SetHeader on a null dictionary creates one, and a second SetHeader with the same name overwrites the value. GetHeader returns null for a missing name and HasHeader separates a null value from a missing one. RemoveHeader returns false on a null dictionary. On struct copies, a header added through a copy after the dictionary exists shows on the original, while one added through a copy taken while headers was null does not. Finally, UseJsonDataAsBody with null jsonData adds no Content-Type, and with text it sets both the body and the header.

@@ -8,6 +8,7 @@
 using GarsaVik.AddChips;
 using GarsaVik.Payment;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarsaVik.HTTPService
 {
@@ -58,6 +59,7 @@
 		/// <summary>
 		/// Property : jsonData.
 		/// Gets / Sets the jsonData  info
+		/// UseJsonDataAsBody copies it into the transport body.
 		/// </summary>
 		public string jsonData;
 		/// <summary>
@@ -108,8 +110,23 @@
 		public HTTPData data;
 
 		/// <summary>
+		/// Copies jsonData into the transport body as UTF-8 bytes and marks it as JSON.
+		/// When jsonData is null the body is cleared and the headers are left untouched.
+		/// </summary>
+		public void UseJsonDataAsBody()
+		{
+			data.SetBodyText(jsonData);
+			if (jsonData != null)
+			{
+				data.SetHeader("Content-Type", "application/json");
+			}
+		}
+
+		/// <summary>
 		/// Value type, so copying HTTPData copies state, url and hc, but the data array and headers
 		/// dictionary stay shared by reference between copies.
+		/// The helpers below act on the copy they are called on; call them through the field
+		/// (request.data.SetHeader(...)) rather than on a local copy when the change must stick.
 		/// </summary>
 		public struct HTTPData{
 			public HTTPRequestState state;
@@ -118,14 +135,82 @@
 
 			/// <summary>
 			/// Raw body bytes; the array is not copied when the struct is assigned, so changes made
-			/// through one copy show in the others.
+			/// through one copy show in the others. SetBodyText assigns a new array to this copy
+			/// only, so other copies keep the bytes they had.
 			/// </summary>
 			public byte[] data;
+
+			/// <summary>
+			/// Number of body bytes, 0 when there is no body.
+			/// </summary>
+			public int BodyLength
+			{
+				get { return (data == null) ? 0 : data.Length; }
+			}
+
+			/// <summary>
+			/// Replaces the body with the UTF-8 bytes of text, or clears it when text is null.
+			/// </summary>
+			public void SetBodyText(string text)
+			{
+				data = (text == null) ? null : Encoding.UTF8.GetBytes(text);
+			}
+
+			/// <summary>
+			/// Returns the body decoded as UTF-8, or null when there is no body.
+			/// </summary>
+			public string GetBodyText()
+			{
+				return (data == null) ? null : Encoding.UTF8.GetString(data);
+			}
+
 			/// <summary>
 			/// Request headers for this call, shared between struct copies just like the body
-			/// array.
+			/// array. SetHeader creates the dictionary when it is still null; that new dictionary
+			/// belongs to the copy it was created on until the struct is copied again.
 			/// </summary>
 			public Dictionary<string, string> headers;
+
+			/// <summary>
+			/// Adds the header or overwrites its value, creating the dictionary if needed.
+			/// </summary>
+			public void SetHeader(string name, string value)
+			{
+				if (headers == null)
+				{
+					headers = new Dictionary<string, string>();
+				}
+				headers[name] = value;
+			}
+
+			/// <summary>
+			/// Returns the header value, or null when there are no headers or no such header.
+			/// </summary>
+			public string GetHeader(string name)
+			{
+				string value;
+				if (headers != null && headers.TryGetValue(name, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// True when the header is present, even if its value is null.
+			/// </summary>
+			public bool HasHeader(string name)
+			{
+				return headers != null && headers.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Removes the header; false when there are no headers or no such header.
+			/// </summary>
+			public bool RemoveHeader(string name)
+			{
+				return headers != null && headers.Remove(name);
+			}
 		}
 	}
 }
